The broadcast replacer decides whether to act by the resolved symbol `pyspark.sql.functions.broadcast`, but then picks the call to unwrap by its short name. If the function is reachable in a chain under another name, the conversion throws. If an unrelated call named `broadcast` comes earlier in the chain, the wrong call is unwrapped and the generated code is wrong.

The call that gets unwrapped should be the one that resolves to the PySpark function, with the short name used only when resolution cannot identify it. If no call can be identified, the expression should be left as it is instead of raising an exception.

The two methods of this replacer disagree about what a broadcast call is. `ShouldTransform` looks at every `PyTailFuncCall` in `node.Tail` and accepts the node when the symbol from `GetSymbolWithParent` has the full name held in `BroadcastFullName`. `Transform` then ignores the symbol and takes the first tail whose `GetName()` equals `broadcast`. Its own comment says so. Nothing guarantees that the two criteria select the same call, or that the second one selects any call.

The first failure is an exception. Suppose a module `m` re-exports the function as `bc` and the source says `m.bc(df).join(other)`. Assuming the symbol table follows the re-export, which it probably does since matching is done on full names, `ShouldTransform` returns true. `First` then finds no tail named `broadcast` and throws `InvalidOperationException`. With the lookup done by symbol, `bc(df)` is found at index 0, its argument `df` becomes the base, and the result is `df.join(other)`.

The second failure is silent, so it is worse. Take `tools.broadcast(cfg).fn.broadcast(df).count()`, where the first call is some other function and the second one resolves to PySpark. The node is accepted because of the second call, but the name lookup stops at the first. The rewrite therefore starts from `cfg` and gives `cfg.fn.broadcast(df).count()`. That contradicts the summary on `ShouldTransform`, which promises that a broadcast resolving to another function is not touched. Selecting by symbol gives index 2 when each access and each call is one tail, and the output becomes `df.count()`.

The obvious repair is to use the same predicate in both places, and I do share it through `FindResolvedBroadcast`, so the two methods cannot drift apart again. That alone is not quite enough. `Transform` receives both `node` and `originalNode`, which suggests that `node` may already be a rewritten copy by then, and symbols may no longer resolve on such a copy. I still have to check how the base class fills these parameters, so I do not want to depend on either answer. `LocateBroadcast` therefore asks `node` first and then `originalNode`.

A position found in `originalNode` is only meaningful in `node` if the two chains still line up. I accept it only when both have the same number of tails and the tail at that position in `node` is still a `PyTailFuncCall`. If that fails too, I keep the short name as the last resort, because a rewritten chain that converts today through its name should go on converting. In that remaining case an unrelated `broadcast` could still be chosen, but only when `node` does not resolve the call and `originalNode` gives no position that can be used in `node`. Writing the comparison as `Broadcast.Equals(call.GetName())` also means that a call without a name, if `GetName()` can return null, simply does not match.

When all three lookups fail, the index is negative. `Transform` then sets `result` to `node` and returns false, which is how the method already reports an argument it cannot unwrap. I prefer this to throwing, since one unusual chain should not interrupt the conversion of a whole file. `ShouldTransform` keeps its exact answer: an index of zero or more means the same as the previous `Any` over the same condition. For an ordinary `F.broadcast(df).join(other)`, the symbol and the name point to the same call, so the output is `df.join(other)` both before and after.

Tests should pin down the re-exported name, the chain with an unrelated `broadcast` in front, and the ordinary chain as a regression check. A further case should pass a `node` whose symbols do not resolve together with an `originalNode` whose symbols do, once with equal tail counts and once with different ones. A last case should confirm that a chain with no identifiable call returns false and hands back the same node.

@@ -1,7 +1,8 @@
 /*
  * Strips a broadcast wrapper that appears as a tail call in a Python chain. The call's first
  * argument, when it is itself a primary expression, becomes the new expression, and the tails that
- * followed the call are appended to it.
+ * followed the call are appended to it. The call is identified by its resolved symbol; its short
+ * name only counts when the symbol cannot be found in the chain.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,17 +30,18 @@
         /// function is not touched.
         /// </summary>
         public override bool ShouldTransform(PyPrimaryAtomElem node, IPySclReplacerContext ctx)
-            => node.Tail.OfType<PyTailFuncCall>()
-                      .Any(t => ctx.GetSymbolWithParent(t, node)?.FullName == BroadcastFullName);
+            => FindResolvedBroadcast(node, ctx) >= 0;
 
         public override bool Transform(PyPrimaryAtomElem node, IPySclReplacerContext ctx, PyPrimaryAtomElem originalNode, out PyPrimary result)
         {
-            // Here the call is located by its short name, and the first tail named broadcast is
-            // taken.
-            var broadcastCall = node.Tail.OfType<PyTailFuncCall>()
-                                .First(tail => tail.GetName().Equals(Broadcast));
+            var index = LocateBroadcast(node, originalNode, ctx);
+            if (index < 0)
+            {
+                result = node;
+                return false;
+            }
 
-            var index = node.Tail.IndexOf(broadcastCall);
+            var broadcastCall = (PyTailFuncCall)node.Tail.ElementAt(index);
 
             // Only tails after the call are carried over; the atom and any tails before the call
             // are dropped with the old node.
@@ -59,5 +61,29 @@
             result = node;
             return false;
         }
+
+        private static int FindResolvedBroadcast(PyPrimaryAtomElem node, IPySclReplacerContext ctx)
+            => node.Tail.ToList().FindIndex(t => t is PyTailFuncCall call
+                      && ctx.GetSymbolWithParent(call, node)?.FullName == BroadcastFullName);
+
+        /// <summary>
+        /// Gives the position in node.Tail of the call to strip, or -1 when there is none.
+        /// </summary>
+        private static int LocateBroadcast(PyPrimaryAtomElem node, PyPrimaryAtomElem originalNode, IPySclReplacerContext ctx)
+        {
+            var index = FindResolvedBroadcast(node, ctx);
+            if (index >= 0) return index;
+
+            // Symbols may only resolve on the original node. Its positions are valid here as long
+            // as both chains have the same length.
+            var tails = node.Tail.ToList();
+            if (originalNode?.Tail.Count() == tails.Count)
+            {
+                index = FindResolvedBroadcast(originalNode, ctx);
+                if (index >= 0 && tails[index] is PyTailFuncCall) return index;
+            }
+
+            return tails.FindIndex(t => t is PyTailFuncCall call && Broadcast.Equals(call.GetName()));
+        }
     }
 }
